In the hero comparison popup each hero's level and power appear as plain numbers, so the player has to subtract in their head to see who is ahead and by how much. When a panel has another hero to compare with, its level and power texts should also show the signed lead or deficit, coloured differently for ahead and behind. Equal values, or a panel with no other hero, should read exactly as they do today. Designers should be able to choose the two colours and switch the differences off in the inspector.

The panel is built for comparison, yet its two headline numbers ignore the other hero. Setup receives a compareProfile and stores it in _compareProfile, and the header comment says the other profile is passed through to the stat bars. The level label, however, is just the shortcut text, a space and _profile.Level, and the power label is the power text filled with the formatted _profile.HeroPower. Neither expression mentions _compareProfile, so the reader has to look at both panels and do the subtraction.

A concrete case shows the gap. Say this panel holds a level 25 hero with 1200 power and the other hero is level 22 with 1350 power. Today the level label ends in "25" and the power label holds only the formatted 1200. With the new behaviour the level label ends in "25 (+3)" in the ahead colour, and the power label gains "(-150)" in the behind colour, assuming StatNumber renders 150 as plain digits. The opposite panel shows "(-3)" and "(+150)", because each side subtracts the other from itself.

The callers fit this well. The compare popup sets up its left panel with the right profile as the comparison and its right panel with the left one, so both sides get mirrored differences without any change there. The battle log entry passes null as the comparison for its single panel, and that case has to keep its present texts. So the first thing each helper does is return an empty string when _compareProfile is null, and appending an empty string leaves the label as it is now.

I append the difference to the existing labels rather than adding a separate label for it. A new text reference would have to be wired up in every prefab that carries this component, and until someone did that the feature would either do nothing or need its own missing-reference handling. With the suffix inside the current text, the feature works as soon as the code is in. The cost is width: the labels grow by a few characters, and whether the layout has room for them still has to be checked in the prefabs.

Another option is to tint the whole label, green for ahead and red for behind. That tells the player who leads but not by how much, and the size of the lead is the part that takes mental arithmetic. It would also overwrite the label colour the designers have chosen, and that colour would then need restoring whenever the panel is set up again without a comparison. A rich text colour tag around the suffix alone avoids both problems, since assigning the text on each Setup replaces the old suffix completely.

The tag relies on rich text being enabled on the two TextMeshProUGUI labels. It is on by default, but if a prefab turns it off the markup would appear literally, so that is worth a look. I build the tag with ColorUtility.ToHtmlStringRGB, which is in UnityEngine and needs no new import. It drops alpha, which suits two colours meant only to separate ahead from behind. The default ahead colour becomes 59CC59 and the default behind colour CC5959.

The colours and a switch belong with the other serialized fields. The switch starts on, and since existing prefabs hold no stored value for the new fields, they take the initialisers, so the popup gains the feature without a prefab pass. A designer who finds a layout too tight can turn the differences off for that panel and get today's texts back.

Equal values get no suffix. A "(+0)" would add noise and would need a third colour that means nothing, so both helpers fall through to an empty string when the difference is neither above nor below zero. For power, the difference goes through StringFormatter.StatNumber with the same false argument as the total, so the two numbers share a format. I negate a deficit before formatting and write the minus sign myself, because I don't want to depend on how that formatter treats negative input. HeroPower and Level are both probably plain numeric types; I use var for the differences so the subtraction keeps whatever type they have.

A null _profile needs no extra handling in the helpers. The header comment states that a null profile clears the texts, and the helpers are called only from the two assignments that already read _profile.Level and _profile.HeroPower. The header comment should also mention the new differences, and Setup deserves a short summary, because passing null for compareProfile now affects the texts as well and a caller ought to know that.

A test should set up a panel with a lead, a deficit and a tie, and check the sign, the amount and the colour in both labels. It should also call Setup with a comparison and then again with null, and confirm that no suffix survives from the first call. Finally it should switch the option off and confirm that both labels match the texts produced without a comparison, which pins down that the feature only ever adds to the end of what is there now.

@@ -1,7 +1,8 @@
 /*
  * Fills one side of the hero comparison popup for a profile: name, level, power, league, avatar,
  * four stat bars and the equipped item slots. The other profile and the shared scale are passed
- * through to the stat bars. A null profile clears the texts and hides the avatar. Item slots are
+ * through to the stat bars, and the level and power texts end with the signed difference to the
+ * other profile. A null profile clears the texts and hides the avatar. Item slots are
  * switched to profile mode, and clicking one opens an item comparison against the other hero's
  * item in the same slot.
  */
@@ -28,6 +29,14 @@
 	[SerializeField] private TextMeshProUGUI			 _leagueRank;
 	[SerializeField] private RawImage					 _avatarTexture;
 	
+	[Header("Level and power differences")]
+	/// <summary>
+	/// Appends the lead or deficit against the other hero to the level and power labels.
+	/// </summary>
+	[SerializeField] private bool						 _showDifferences = true;
+	[SerializeField] private Color						 _aheadColor = new Color(0.35f, 0.8f, 0.35f);
+	[SerializeField] private Color						 _behindColor = new Color(0.8f, 0.35f, 0.35f);
+
 	[Header("Stats")]
 	[SerializeField] private List<QLHeroSingleStatBarBehaviour> _statBars;
 
@@ -39,6 +48,10 @@
 
 	private int											 _scaleValue;
 
+	/// <summary>
+	/// Fills the panel for the given profile. The compareProfile is the hero on the other side; pass
+	/// null when there is none, and the level and power are shown without a difference.
+	/// </summary>
 	public void Setup(HeroProfile profile, HeroProfile compareProfile, int scaleValue)
 	{
 		_profile = profile;
@@ -142,8 +155,39 @@
 		}
 
 		_heroNameLabel.text = _profile.Name;
-		_heroLevelLabel.text = Lexicon.GetByTextTag("T_LEVEL_SHORTCUT") + " " + _profile.Level;
-		_heroPowerLabel.text = Lexicon.GetByTextTag("T_LEADERBOARD_PANEL_POWER", StringFormatter.StatNumber(_profile.HeroPower, false));
+		_heroLevelLabel.text = Lexicon.GetByTextTag("T_LEVEL_SHORTCUT") + " " + _profile.Level + GetLevelDifferenceText();
+		_heroPowerLabel.text = Lexicon.GetByTextTag("T_LEADERBOARD_PANEL_POWER", StringFormatter.StatNumber(_profile.HeroPower, false))
+			+ GetPowerDifferenceText();
+	}
+
+	// Empty when there is no other hero or both have the same level.
+	private string GetLevelDifferenceText()
+	{
+		if(!_showDifferences || _compareProfile == null) return string.Empty;
+
+		var difference = _profile.Level - _compareProfile.Level;
+		if(difference > 0) return FormatDifference("+" + difference, _aheadColor);
+		if(difference < 0) return FormatDifference("-" + (-difference), _behindColor);
+		return string.Empty;
+	}
+
+	// Empty when there is no other hero or both have the same power.
+	private string GetPowerDifferenceText()
+	{
+		if(!_showDifferences || _compareProfile == null) return string.Empty;
+
+		// Formatted like the total. The sign is added here so the formatter only gets positive
+		// values.
+		var difference = _profile.HeroPower - _compareProfile.HeroPower;
+		if(difference > 0) return FormatDifference("+" + StringFormatter.StatNumber(difference, false), _aheadColor);
+		if(difference < 0) return FormatDifference("-" + StringFormatter.StatNumber(-difference, false), _behindColor);
+		return string.Empty;
+	}
+
+	// Only the suffix is coloured, through a rich text tag, so the label keeps its own colour.
+	private string FormatDifference(string signedValue, Color color)
+	{
+		return " <color=#" + ColorUtility.ToHtmlStringRGB(color) + ">(" + signedValue + ")</color>";
 	}
 
 	private void SetupHeroLeagueInformation()
